When turns stop advancing there is no way to tell why. The scheduler returns false both while an entity holds a scheduling lock and while it waits for the player, so a lock that is never released freezes the game with nothing in the console. Dropped dead entities, NPCs that end their turn without acting, and timed turns that run out also pass without a trace. A lock held far too long should raise one warning showing who holds it and the scheduler's state. A switch should turn on a detailed turn-by-turn log for debugging.

The scheduler plays one entity's turn per Tick. That entity acts while its energy is above 0, and Tick returns false whenever it cannot go on. It cannot go on in several situations: any entity holds a scheduling lock, there are no entities, the player has not acted yet, or the player has just acted. The game manager loops on `if (!entityScheduler.Tick())`, and the host only checks `IsLocked()`. Neither can tell from outside whether the game waits for input or is stuck behind a lock.

That matters because locks are counted per entity id and released through `UnlockShedulling`. If an animation or effect takes a lock and its release path never runs, `locksByEntityId` keeps an entry forever. `IsLocked()` stays true and every Tick returns false at its first check. The player sees a frozen turn, and the code gives no sign of which entity id is responsible. `UnlockShedulling` does return false for an id that holds no lock, but that result is easy to ignore, and it never shows in a log.

The other silent spots are smaller. A dead or destroyed entity is removed with `entities.RemoveAt(current)` and nothing is said. An NPC whose `TakeAction()` returns 0 or less hits `break` and ends its turn with energy left over, which usually means its AI found nothing to do. In timed mode the player's turn turns into `e.WaitAction()` once `Time.time - playerTurnStart >= MAX_TURN_TIME`, again silently. When a turn order looks wrong, these are exactly the facts a developer needs.

I want two levels of output. The stuck lock is the one failure that freezes the game, so it gets a `Debug.LogWarning` that is always on. It fires once per lock streak, so a frozen game does not flood the console every frame. Everything else goes through a `LogVerbose` helper gated by a public static `verboseLogging` flag that defaults to false. Normal play then prints exactly what it prints today, plus the warning in the one case that is already broken.

To know how long a lock has been held, I keep a second dictionary, `lockStartByEntityId`. It records `Time.time` when an entity's count goes from 0 to 1 and drops the entry when the count returns to 0. I measure from the start of the streak rather than from the latest lock. Overlapping animations of one entity stack their counts, and what matters is how long turns have been blocked, not how recent the newest lock is. A `HashSet<int>` of reported ids makes sure each streak is warned about once. When a reported lock is finally released, a plain `Debug.Log` says so and gives the total time. Without that note, a warning that later resolved itself would look like an open problem.

I set the threshold, `LOCK_WARNING_TIME`, to 5 seconds. `MAX_TURN_TIME` is 3 seconds, and animations are probably well under that, so a lock held past 5 seconds is very likely leaked. The check runs only on the paths that already return false because of a lock: the first check in Tick and the check inside the action loop. It costs nothing when no lock is held. I split the first check so the lock case is handled before the empty-list case. Both still return false, so callers get the same result as before.

For example, say entity 7 takes a lock at time 10 and its unlock never runs. Today every Tick from then on returns false, and the console stays empty. With the new lines, Ticks at 11 through 14.9 also return false silently. The first Tick at or after 15 logs one warning: entity 7 has held 1 scheduling lock for about 5 seconds, followed by the scheduler summary. Later Ticks stay quiet. If the unlock finally runs at 16, a log line reports that the reported lock was released after about 6 seconds.

The summary is a public `DescribeState()` that returns one line. It holds the entity count, the turn index and the type of the entity whose turn it is (or "destroyed"), every held lock with its count and age, and whether the player is resting or has a timed turn running with its remaining seconds. Making it public lets a debug overlay or the host print it too, and it changes nothing for existing callers. It needs `StringBuilder`, so `System.Text` becomes an import. I name entities by `GetType().Name` plus the turn index. The list stores them only as `Entity`, and I do not want to depend on any naming member that may not exist on every entity.

The verbose messages sit where the decisions happen. One is where an entity is dropped, telling destroyed apart from dead. One is where the timed turn runs out and becomes a wait. One is where an NPC's action costs no energy, giving the energy it keeps. One follows each spent action, giving energy used and left. The lock and unlock calls also log, with the count held afterwards, and so does an unlock for an id that held nothing, which is the usual mark of an unbalanced pair. I also log resting starting and stopping and the forced restart of the turn timer, because those change whether timed turns are counted at all.

I considered making the unmatched unlock an always-on warning. The game manager may call `UnlockShedulling` on paths where no lock was taken, and the false return is documented as a normal outcome. Warning on it every time could produce noise for a case that is legal today, so it stays verbose-only.

Edge cases: when the last lock of a reported id is released, both tracking collections must be cleared, or a later stuck lock of the same id would never be warned about. I do the set removal unconditionally in the release helper. In `ReportStuckLocks` I iterate `lockStartByEntityId` and only add to the separate set, so no collection is changed while it is enumerated. Reading `locksByEntityId[key]` there is safe because the two dictionaries gain and lose keys together. In `DescribeState`, the `current < entities.Count` check avoids indexing past the end, since `current` can equal the count after the last turn of a round. A null entry is printed as destroyed. The message strings are built even when verbose logging is off. That is a few concatenations per action on a turn-based loop, and I accept it to keep call sites plain.

Tick's return values do not change in any branch, nor does its removal order or energy accounting. `IsLocked`, `GetNumEntities` and the lock and unlock signatures and results stay as they are. The class summary remains accurate, so it needs no edit.

A test should pin down several cases. Locking an id and ticking before the threshold produces no warning. Ticking after the threshold produces exactly one warning, and further Ticks produce none. Unlocking clears the tracking so that a fresh lock of the same id is timed from its new start. `DescribeState` on an empty scheduler prints zero entities and an empty lock list without throwing. With `verboseLogging` off, a normal round prints nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,21 @@
     /// </summary>
     private static readonly float MAX_TURN_TIME = 3f;
 
+    /// <summary>
+    /// Seconds a scheduling lock may be held before it is reported as probably never released.
+    /// </summary>
+    private static readonly float LOCK_WARNING_TIME = 5f;
+
+    /// <summary>
+    /// When true, turns, actions and locks are written to the console as they happen.
+    /// </summary>
+    public static bool verboseLogging = false;
+
     private List<Entity> entities = new List<Entity>();
     private int current;
     private Dictionary<int, int> locksByEntityId = new Dictionary<int, int>();
+    private Dictionary<int, float> lockStartByEntityId = new Dictionary<int, float>();
+    private HashSet<int> reportedStuckLocks = new HashSet<int>();
     private bool playerResting;
     private bool playerTurnCounting;
     private float playerTurnStart;
@@ -35,7 +48,12 @@
 
     public bool Tick()
     {
-        if (IsLocked() || entities.Count == 0)
+        if (IsLocked())
+        {
+            ReportStuckLocks();
+            return false;
+        }
+        if (entities.Count == 0)
         {
             return false;
         }
@@ -46,6 +64,9 @@
         Entity e = entities[current];
         if (e == null || e.IsDead())
         {
+            LogVerbose(e == null
+                ? "Dropping destroyed entity (turn index " + current + ")"
+                : "Dropping dead " + DescribeTurn(e));
             entities.RemoveAt(current);
             return true;
         }
@@ -54,6 +75,7 @@
         {
             if (IsLocked())
             {
+                ReportStuckLocks();
                 return false;
             }
             if (isPlayer && GameManager.instance.timedGameMode)
@@ -64,6 +86,7 @@
                 }
                 else if (playerTurnCounting && Time.time - playerTurnStart >= MAX_TURN_TIME)
                 {
+                    LogVerbose("Player turn time of " + MAX_TURN_TIME + "s ran out, the turn passes as a wait");
                     e.WaitAction();
                 }
             }
@@ -74,10 +97,12 @@
                 {
                     return false;
                 }
+                LogVerbose(DescribeTurn(e) + " took no action, its turn ends with " + e.energy + " energy left");
                 break;
             }
             // Taken off directly: Player.ChangeEnergyBy is for energy drained by effects.
             e.energy -= energyUsed;
+            LogVerbose(DescribeTurn(e) + " used " + energyUsed + " energy, " + e.energy + " left");
             if (!isPlayer && GameManager.instance.player != null)
             {
                 // What an NPC did may change what the player sees: its view is redone on its next Update.
@@ -109,6 +134,11 @@
         int count;
         locksByEntityId.TryGetValue(entityUniqueId, out count);
         locksByEntityId[entityUniqueId] = count + 1;
+        if (count == 0)
+        {
+            lockStartByEntityId[entityUniqueId] = Time.time;
+        }
+        LogVerbose("Entity " + entityUniqueId + " locked scheduling (" + (count + 1) + " held)");
     }
 
     /// <summary>
@@ -119,6 +149,7 @@
         int count;
         if (!locksByEntityId.TryGetValue(entityUniqueId, out count))
         {
+            LogVerbose("Entity " + entityUniqueId + " released a scheduling lock it did not hold");
             return false;
         }
         if (count > 1)
@@ -128,7 +159,9 @@
         else
         {
             locksByEntityId.Remove(entityUniqueId);
-        }
+            ForgetLockStart(entityUniqueId);
+        }
+        LogVerbose("Entity " + entityUniqueId + " unlocked scheduling (" + (count - 1) + " held)");
         return true;
     }
 
@@ -147,11 +180,13 @@
     /// </summary>
     public void PlayerResting()
     {
+        LogVerbose("Player started resting, timed turns are not counted");
         playerResting = true;
     }
 
     public void PlayerStopedResting()
     {
+        LogVerbose("Player stopped resting");
         playerResting = false;
     }
 
@@ -162,6 +197,7 @@
     {
         if (playerTurnCounting)
         {
+            LogVerbose("Player turn time restarted");
             RestartPlayerTurnCount();
         }
     }
@@ -172,4 +208,86 @@
         playerTurnStart = Time.time;
         GameManager.instance.uiHandler.uiTimedGame.RestartCount(MAX_TURN_TIME);
     }
+
+    /// <summary>
+    /// A one-line summary of the turn order and the held locks, for logs and debug overlays.
+    /// </summary>
+    public string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("scheduler: ").Append(entities.Count).Append(" entities, turn index ").Append(current);
+        if (current < entities.Count)
+        {
+            Entity e = entities[current];
+            sb.Append(" (").Append(e == null ? "destroyed" : e.GetType().Name).Append(")");
+        }
+        sb.Append(", locks [");
+        bool first = true;
+        foreach (KeyValuePair<int, int> held in locksByEntityId)
+        {
+            if (!first)
+            {
+                sb.Append(", ");
+            }
+            first = false;
+            float start;
+            lockStartByEntityId.TryGetValue(held.Key, out start);
+            sb.Append(held.Key).Append(" x").Append(held.Value)
+                .Append(" for ").Append((Time.time - start).ToString("0.0")).Append("s");
+        }
+        sb.Append("]");
+        if (playerResting)
+        {
+            sb.Append(", player resting");
+        }
+        if (playerTurnCounting)
+        {
+            sb.Append(", player turn time left ")
+                .Append((MAX_TURN_TIME - (Time.time - playerTurnStart)).ToString("0.0")).Append("s");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Warns once for each lock held past LOCK_WARNING_TIME, as turns cannot pass while it stays.
+    /// </summary>
+    private void ReportStuckLocks()
+    {
+        foreach (KeyValuePair<int, float> lockStart in lockStartByEntityId)
+        {
+            float heldFor = Time.time - lockStart.Value;
+            if (heldFor >= LOCK_WARNING_TIME && !reportedStuckLocks.Contains(lockStart.Key))
+            {
+                reportedStuckLocks.Add(lockStart.Key);
+                Debug.LogWarning("[EntityScheduler] Turns are blocked: entity " + lockStart.Key + " has held "
+                    + locksByEntityId[lockStart.Key] + " scheduling lock(s) for " + heldFor.ToString("0.0")
+                    + "s; " + DescribeState());
+            }
+        }
+    }
+
+    private void ForgetLockStart(int entityUniqueId)
+    {
+        float start;
+        bool wasReported = reportedStuckLocks.Remove(entityUniqueId);
+        if (lockStartByEntityId.TryGetValue(entityUniqueId, out start) && wasReported)
+        {
+            Debug.Log("[EntityScheduler] Scheduling lock of entity " + entityUniqueId
+                + " reported as stuck was released after " + (Time.time - start).ToString("0.0") + "s");
+        }
+        lockStartByEntityId.Remove(entityUniqueId);
+    }
+
+    private string DescribeTurn(Entity e)
+    {
+        return e.GetType().Name + " (turn index " + current + ")";
+    }
+
+    private static void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[EntityScheduler] " + message);
+        }
+    }
 }
